ExecuteBatchRequest accepts a list of queries and silently does nothing with them. Make it run every query in the order given and hand back the rows of each one, so a screen that needs several selects can get them in one call. The answers should all come from the same state of the database, and a failing query must undo the whole batch and still reach the caller.

ExecuteBatchRequest is a public method with an empty body and a void return type. A caller can pass it any list of queries and gets neither rows nor an error, which is worse than having no method, because the call looks as if it worked. The gap is in reading: the neighbouring Transaction method, by its own summary, runs query strings in one transaction and commits once, but nothing takes several selects and returns what each one found. From what I know of the callers, they issue their selects one at a time through ExecQuery.

I make the method return an ArrayList with one entry per query, in the order given. Each entry comes from ExecQuery with needReturn set to true, so a batch result has the same shape callers already handle, and I avoid a second row-reading loop. Simply looping over ExecQuery would be shorter still, but then another writer could change the data between two selects. Wrapping the loop in one transaction keeps the answers consistent with each other, and it makes a batch that happens to contain a write all-or-nothing. ExecQuery does not receive the transaction object, which is fine because a SQLite transaction belongs to the connection and the queries run on that same connection.

On failure I catch everything, roll back and rethrow, so the connection, which is reused, is not left inside an open transaction. A reader may still be open if the exception comes while rows are being read, and that could get in the way of the rollback, so I close the last reader first. It is null when the very first query on a fresh object fails to execute, hence the check. Closing a reader that is already closed is harmless.

Take a list holding "select count(*) from C" and "select * from C where a=1". Today the call returns nothing and touches no data. With the new body the result has a Count of 2: the first entry holds a single row with the count, and the second holds the matching rows, or is an empty list if there are none. If the second query names a missing table, the caller gets the exception and no partial result. An empty input list gives an empty result.

A statement that calls the method and ignores the result still compiles now that it returns a value, but its queries really run, and it can throw, including when Connect leaves the connection null. I know of no caller that uses it, though that still has to be checked. Tests should pin down the order and count of the results, an empty entry for a select without matches, and a batch with an insert followed by a broken query: the insert must be gone, and the next batch on the same object must succeed. The header comment also gains a sentence on the one-transaction rule.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection to a file in the persistent data path, opened by the constructor and
  * reused. Each query method calls Connect again when the connection is null. The last command and
- * reader are kept in fields, and Close releases them.
+ * reader are kept in fields, and Close releases them. Transaction and ExecuteBatchRequest each run
+ * the whole list they are given inside one transaction.
  */
 using Mono.Data.SqliteClient;
 using System.Collections;
@@ -93,8 +94,37 @@
         return int.Parse(cmd.ExecuteScalar().ToString());
     }
 
-    public void ExecuteBatchRequest(ArrayList queries)
+    /// <summary>
+    /// Runs every query string in order and returns one entry per query, each being the list of
+    /// rows that ExecQuery gives for it. All queries share one transaction, so the results belong
+    /// to the same state of the database. Any exception rolls the batch back and is rethrown.
+    /// </summary>
+    public ArrayList ExecuteBatchRequest(ArrayList queries)
     {
+        if (connection == null)
+            Connect();
+        ArrayList results = new ArrayList();
+        using (IDbTransaction trans = connection.BeginTransaction())
+        {
+            try
+            {
+                foreach (object o in queries)
+                {
+                    results.Add(ExecQuery(o.ToString(), true));
+                }
+
+                trans.Commit();
+            }
+            catch
+            {
+                // A query that fails while its rows are being read leaves its reader open.
+                if (dataReader != null)
+                    dataReader.Close();
+                trans.Rollback();
+                throw;
+            }
+        }
+        return results;
     }
 
     /// <summary>
